The enemy "Final Stand" tier currently has no effect in a run. Its damage, buff and rendering handlers exist, but nothing connects them to the game. The two buffs they depend on are never created, and the "Final Stand!" text effect is never made known to the game, so it cannot be spawned.

Selecting the tier should actually give monsters their final stand. A hit that would kill a monster should leave it alive, immune for the configured duration, and marked by the floating text. After that the monster should look broken and die to the next lethal hit. Today the tier appears in the description while changing nothing.

The tier's logic sits in a set of private hook handlers: `HealthComponent_TakeDamage`, `CharacterBody_RemoveBuff_BuffIndex`, and three `CharacterModel` handlers for instance updates, overlays and renderer materials. Their signatures already match the MonoMod `On.` hook delegates, for example `On.RoR2.HealthComponent.orig_TakeDamage`. `Install(Run run)` and `Uninstall(Run run)` are both empty, though, so none of these handlers is ever attached to anything. Lethal damage against monsters goes through unchanged and the tier is inert.

The buffs have the same gap. `ImmuneBuff` and `BrokenBuff` are public static fields, and every handler reads them. `RegisterBuffs()` is called from `Init()` but its body is empty, so both fields stay null. Attaching the hooks alone would therefore not be enough. `HasBuff(BrokenBuff)` and `AddTimedBuff(ImmuneBuff, i)` would run against buff definitions that do not exist, and `ImmuneBuff.buffIndex` in the remove-buff handler would throw on the first buff removal of any body.

The third gap is in `Effects()`. It clones the bear-proc prefab, hides its Fluff child, points the text controller at a new language token and scales it up. The comment there says the clone is shown through `EffectManager`. The damage handler does call `EffectManager.SpawnEffect(FinalStandEffect, ...)`, but the effect manager only spawns prefabs that are in the effect catalog, and this clone is never added to any content. The floating "Final Stand!" text would not appear even with the hooks attached.

The fix is to complete the wiring this file already lays out. The work falls in three places.

First, `RegisterBuffs()` creates both buff definitions with `ScriptableObject.CreateInstance<BuffDef>()` and registers them through R2API's `ContentAddition.AddBuffDef`. R2API is already in use here for `PrefabAPI` and `LanguageAPI`, so this is the natural registration path. The buffs need unique names for the buff catalog.

Second, `Effects()` registers the cloned prefab with `ContentAddition.AddEffect`, and the comment there is corrected to say why.

Third, `Install` attaches the five handlers with `+=` and `Uninstall` detaches the same five with `-=`. `Init()` probably runs during plugin load, before the content catalogs are built, and that is the window in which `ContentAddition` registrations must happen. That fits how `Init()` already prepares the prefab and the language token.

The buff flags need care, because the handlers' own comments assume specific behaviour.

The damage handler applies `ImmuneBuff` once per whole second of `finalStandDuration`, with durations 1, 2 and 3 when the duration is 3. The remove-buff handler adds `BrokenBuff` only when `!self.HasBuff(ImmuneBuff)` after a removal. Together, those comments describe three independent stacks that expire one by one, with the broken state arriving after the last. That only works if `ImmuneBuff.canStack` is true. With a non-stacking buff, repeated timed applications refresh a single timer instead of stacking. So `ImmuneBuff` gets `canStack = true` and `isDebuff = false`, since immunity is a benefit to the monster.

`BrokenBuff` is applied once with `AddBuff` and never stacks, so `canStack = false`. I mark it `isDebuff = false` on purpose. Anything that cleanses debuffs from a monster would otherwise strip the broken mark, and the damage handler would then grant a second final stand. That is the one outcome the mark exists to prevent.

I considered giving both buffs icons borrowed from existing game buffs. Without being sure of a resource path that loads at `Init()` time, a wrong path would throw during plugin load and take the whole mod down with it. I leave `iconSprite` unset and rely on `buffColor`: a warm gold for the immunity and a dark grey for the broken state, matching the black `materialColor` the rendering handlers use. The buff bar then shows coloured squares, which is enough to tell the two states apart.

I also considered hooking everything once in `Init()` instead of in `Install`/`Uninstall`. The damage handler does guard itself with `Run.instance.selectedDifficulty >= EclipseDifficultyIndex`. But the class already provides the install/uninstall pair taking a `Run`, and the base class probably calls it at run start and end for tiers that apply. Attaching per run means the three `CharacterModel` handlers, which run every frame for every model, cost nothing outside the runs that use them. The difficulty check stays as a second guard. Detaching with `-=` is harmless even if `Uninstall` were somehow called without a matching `Install`, because MonoMod ignores removal of a handler that was never added.

I leave the cached materials alone on uninstall. `brokenOverlayMaterial` and the faded copies in `brokenRendererMaterials` may still sit in a renderer's `sharedMaterials` at the moment of uninstall. Destroying them there could leave a model rendering with missing materials. Keeping them costs a handful of materials and lets the next run reuse them, which the comments on those caches already promise.

Here is one example, with the tier selected and the default `finalStandDuration` of 3. A monster at 50 health takes a 200-damage hit with no `NonLethal` bit.

Today it simply dies, because no handler runs.

With the new lines:
- The hit is converted to non-lethal, so the monster stops at 1 health.
- `self.health <= 1f` holds and the monster has no `ImmuneBuff`, so it receives three stacks timed at 1, 2 and 3 seconds.
- The text effect spawns at `damageInfo.position`.
- Each stack that expires goes through the remove-buff handler. Only after the third, three seconds in, does `HasBuff(ImmuneBuff)` turn false, and `BrokenBuff` is added.
- From then on the overlay and faded-material handlers darken the model.
- The next 200-damage hit finds `BrokenBuff` present, so it is not converted and the monster dies.

A second example is a hit that is already flagged `NonLethal`, such as certain environmental damage. Masking with `DamageType.NonLethal` gives a non-Generic value, so the handler leaves it alone and grants no final stand. That is unchanged, and is exactly what the comment in the handler describes.

One edge case is hits that land during the immune window. The monster sits at 1 health with `ImmuneBuff` stacks. Further lethal hits are still converted, because the conversion condition checks only `BrokenBuff`. The existing `!self.body.HasBuff(ImmuneBuff)` check stops them from adding more stacks or respawning the text. The window is a fixed three seconds, not one that refreshes on every hit.

Another edge case is a fractional duration such as 2.5. The loop condition `i <= finalStandDuration` yields applications of 1 and 2 seconds only. That behaviour is already in the loop and does not change here.

A test, or a manual check in a run, should pin down the following:
- Both buff definitions are non-null with the expected `canStack` values after `Init()`.
- A monster hit for far more than its health survives at 1 health with exactly three immunity stacks.
- `BrokenBuff` appears only once the last stack expires.
- A second lethal hit after that kills the monster.
- The "Final Stand!" text actually spawns.
- After `Uninstall`, monster damage behaves normally again.
- Player-team bodies never receive either buff.

@@ -45,11 +45,29 @@
 
 		private static void RegisterBuffs()
         {
+			// The immunity buff must stack: the damage handler applies one timed stack per second
+			// of finalStandDuration, and the broken buff only follows once the last stack expires.
+			ImmuneBuff = ScriptableObject.CreateInstance<BuffDef>();
+			ImmuneBuff.name = "EclipseFinalStandImmune";
+			ImmuneBuff.buffColor = new Color(1f, 0.85f, 0.3f);
+			ImmuneBuff.canStack = true;
+			ImmuneBuff.isDebuff = false;
+			ContentAddition.AddBuffDef(ImmuneBuff);
+
+			// The broken buff is applied once and marks a body whose final stand is spent. It is
+			// not a debuff, so cleansing cannot remove it and grant a second final stand.
+			BrokenBuff = ScriptableObject.CreateInstance<BuffDef>();
+			BrokenBuff.name = "EclipseFinalStandBroken";
+			BrokenBuff.buffColor = new Color(0.25f, 0.25f, 0.25f);
+			BrokenBuff.canStack = false;
+			BrokenBuff.isDebuff = false;
+			ContentAddition.AddBuffDef(BrokenBuff);
 		}
 
 		private static void Effects()
         {
-			// The clone is not network-registered, since it is shown through EffectManager.
+			// The clone is not network-registered, since it is shown through EffectManager. It is
+			// added to the effect catalog below instead, which EffectManager needs to spawn it.
 			FinalStandEffect = PrefabAPI.InstantiateClone(LegacyLoad<GameObject>("Prefabs/Effects/BearProc"), "FinalStandEffect", false);
 
             GameObject gameObject = FinalStandEffect.transform.Find("TextCamScaler/TextRiser/TextMeshPro").gameObject;
@@ -64,14 +82,30 @@
 
 			// Registering the token lets the text controller set above resolve it to the new text.
 			LanguageAPI.Add(key, value);
+
+			ContentAddition.AddEffect(FinalStandEffect);
 		}
 
 		public override void Install(Run run)
         {
+			// Damage conversion and the broken state run on the server; the model hooks draw the
+			// broken look wherever the buff is replicated.
+			On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
+			On.RoR2.CharacterBody.RemoveBuff_BuffIndex += CharacterBody_RemoveBuff_BuffIndex;
+			On.RoR2.CharacterModel.InstanceUpdate += CharacterModel_InstanceUpdate;
+			On.RoR2.CharacterModel.UpdateOverlays += CharacterModel_UpdateOverlays;
+			On.RoR2.CharacterModel.UpdateRendererMaterials += CharacterModel_UpdateRendererMaterials;
 		}
 
 		public override void Uninstall(Run run)
         {
+			// The cached broken materials are kept, since renderers may still reference them and
+			// the next run can reuse them.
+			On.RoR2.HealthComponent.TakeDamage -= HealthComponent_TakeDamage;
+			On.RoR2.CharacterBody.RemoveBuff_BuffIndex -= CharacterBody_RemoveBuff_BuffIndex;
+			On.RoR2.CharacterModel.InstanceUpdate -= CharacterModel_InstanceUpdate;
+			On.RoR2.CharacterModel.UpdateOverlays -= CharacterModel_UpdateOverlays;
+			On.RoR2.CharacterModel.UpdateRendererMaterials -= CharacterModel_UpdateRendererMaterials;
 		}
 
 		private void CharacterModel_InstanceUpdate(On.RoR2.CharacterModel.orig_InstanceUpdate orig, CharacterModel self)
